All seven Start operations in the pinpad connector carry their own copy of the connect, serialize, send and log sequence, and the copies have drifted. Cancels and refunds are written to the log and to the trace output as "StartPayment", so a reversal or a refund cannot be told from a sale by its label. Please have that sequence maintained in one place, and have every operation recorded under its own name. Public methods, the requests sent, the connection behaviour and the choice of which operations also write to the trace output must stay as they are.

Every Start method does the same job around a different payload. It creates a CommunicationManager from the address, the port and the connector itself, stores it in _manager, calls Connect, turns one request object into XML, calls Send and then logs the text. Only the request and the label differ, yet the whole sequence is written out seven times.

The cost of that already shows. StartCancel and StartRefund both finish with Log.Information and Trace.WriteLine calls whose prefix is "StartPayment-> ". The label is a string literal that travels with the copied block, and nothing ties it to the method it sits in. That is the root cause, and correcting two literals would leave the next copied method open to the same slip.

The mislabelling matters because these are the operations that move money in the opposite direction. A cancel sends a ReversalRequest and a refund sends a PaymentRequest with transactionType 4, and both appear under the name used for a sale. Someone reading the log has to study the XML to learn which operation was started. For a refund that is especially awkward, since the request type is the same as for a payment and only the transactionType value separates them.

I want one private method, SendRequest, that takes the operation name and the request and performs the whole exchange. Each public method then says only what is particular to it: its name and its payload. I pass the name with nameof, so it is checked by the compiler and follows a rename, where a quoted literal does neither.

The method is generic because the serializer is called with an explicit type argument at each site today, such as PingRequest or SiInitRequest. Taking the request as a plain object would serialize it under a different static type, which could affect the XML or fail outright. Inferring the type parameter from the argument keeps the exact type that is used now. I constrain it to classes with a parameterless constructor, which the request types should satisfy, as each is already created with an empty argument list and is presumably an ordinary message class. It also covers the constraints a serializer helper would most likely declare.

The order inside the exchange deserves care. The manager is assigned to _manager before Connect, and Connect comes before serialization and Send. I keep exactly that. Assigning the field first matters because, as the comment in StartPing explains, the receive loop is running once Connect returns, so a reply may be handled straight after Send. If the field were set later, a completion arriving early could find the wrong manager or none.

I did consider handing the shared method a finished string, with each caller doing its own serialization. That would move serialization ahead of the connection and still leave seven serializer calls spread over the class. The only ordering difference in my version is that the request object is constructed before the connection opens. It is filled from _posId, the amount and fixed values, so nothing about it depends on the connection.

The trace output is the one real variation between the methods. Payment, cancel and refund write to Trace after logging, while ping, final balance, SI config and SI init only log. Moving Trace.WriteLine into the shared method would make the other four start tracing, which nobody asks for. A boolean parameter would preserve the split but read poorly at the call sites. Instead SendRequest returns the line it logged, and the three methods that trace pass that line on. The two outputs then cannot disagree about the label, and the log entry is still written before the trace entry.

Take StartRefund(1250, "EUR"). Under the present lines the request carries amount 1250, CurrencyType.Item978 and transactionType 4, and both the log and the trace receive "StartPayment-> " followed by the XML. Under the new lines the same request goes out and both outputs receive "StartRefund-> " followed by the same XML. StartCancel likewise goes from "StartPayment-> " to "StartCancel-> ", with a ReversalRequest that still holds only the POS id.

For contrast, StartPing logs "StartPing-> " plus its XML today and does so afterwards, with no trace entry in either case. StartPayment(1250, "EUR") keeps "StartPayment-> " in both outputs, with transactionType 0. The only text that changes is the prefix for cancel and refund. Anyone who filters logs on "StartPayment" to find those two will notice, and that is precisely the correction wanted.

Failure behaviour stays put. If Connect throws, the exception leaves SendRequest and then the Start method, and nothing is serialized, sent or logged. If Send throws, the log line is not written, as now. I am tempted to close the connection when Send fails, but that is a separate behavioural decision that depends on what Disconnect does midway through an exchange, so it still has to be checked. With the sequence in one place it would at least be a single change.

Payment and refund could also be folded into a further shared method taking the transaction type, since their payloads differ only in that value. I leave the two payloads written out. They are what each method is about, the comment above the payment request already points out the 0 and 4, and another layer would hide the number that decides which way the money goes. I also notice that the currency argument is not used and Item978 is always sent. That affects what reaches the terminal, so it does not belong in this work.

The public surface keeps its names and signatures. That is important beyond ordinary callers, because the connector's tests look up StartPing, StartBEFinalBalance, StartSIConfig and StartSIInit by name and invoke them with no arguments, then wait for the completion event. The shared method is private and has a different name, so such a lookup of a public method is unaffected. The comments about blocking and about the receive loop move with the code they describe, since they apply to all seven operations and not just to ping.

A test should pin the labels down. With a log sink attached, each operation should produce a line starting with its own method name, with cancel and refund the cases that fail today. A trace listener should receive that same line for payment, cancel and refund, and nothing from the connector for the other four. It is also worth asserting that a refund still carries transactionType 4 and a payment 0, because those two payloads are the easiest to confuse while reworking the methods.

@@ -70,29 +70,16 @@
 
         public void StartPing()
         {
-            _manager = new CommunicationManager(_ipAddress, _port, this);
-            // Blocks until connected; if the app cannot be reached, the exception propagates and
-            // nothing is sent.
-            _manager.Connect();
-
-            var data = XmlSerializerHelper.SerializeObject<PingRequest>(new PingRequest());
-            // Connect has already started the receive loop, so the reply can be handled as soon as
-            // it arrives.
-            _manager.Send(data);
-
-            Log.Information("StartPing-> " + data);
+            SendRequest(nameof(StartPing), new PingRequest());
         }
 
         public void StartPayment(ulong amount, string currency)
         {
-            _manager = new CommunicationManager(_ipAddress, _port, this);
-            _manager.Connect();
-
             var currencyValue = CurrencyType.Item978;
             
             // Payment and refund send the same request type and differ only in transactionType: 0
             // here and 4 in StartRefund.
-            var data = XmlSerializerHelper.SerializeObject<PaymentRequest>(new PaymentRequest()
+            var logLine = SendRequest(nameof(StartPayment), new PaymentRequest()
             {
                 posId = _posId,
                 trxData = new TransactionData()
@@ -103,37 +90,22 @@
                 }
             });
 
-            _manager.Send(data);
-
-            Log.Information("StartPayment-> " + data);
-            Trace.WriteLine("StartPayment-> " + data);
+            Trace.WriteLine(logLine);
         }
 
         public void StartCancel()
         {
-            _manager = new CommunicationManager(_ipAddress, _port, this);
-            _manager.Connect();
-            
             // A reversal request carries only the POS id, with no amount.
-            var data = XmlSerializerHelper.SerializeObject<ReversalRequest>(new ReversalRequest()
-            {
-                posId = _posId,
-            });
+            var logLine = SendRequest(nameof(StartCancel), new ReversalRequest() { posId = _posId });
 
-            _manager.Send(data);
-
-            Log.Information("StartPayment-> " + data);
-            Trace.WriteLine("StartPayment-> " + data);
+            Trace.WriteLine(logLine);
         }
 
         public void StartRefund(ulong amount, string currency)
         {
-            _manager = new CommunicationManager(_ipAddress, _port, this);
-            _manager.Connect();
-
             var currencyValue = CurrencyType.Item978;
             
-            var data = XmlSerializerHelper.SerializeObject<PaymentRequest>(new PaymentRequest()
+            var logLine = SendRequest(nameof(StartRefund), new PaymentRequest()
             {
                 posId = _posId,
                 trxData = new TransactionData()
@@ -144,53 +116,45 @@
                 }
             });
 
-            _manager.Send(data);
-
-            Log.Information("StartPayment-> " + data);
-            Trace.WriteLine("StartPayment-> " + data);
+            Trace.WriteLine(logLine);
         }
 
         public void StartBEFinalBalance()
         {
-            _manager = new CommunicationManager(_ipAddress, _port, this);
-            _manager.Connect();
-
             // The final-balance, SI config and SI init requests likewise carry only the POS id.
-            var data = XmlSerializerHelper.SerializeObject<BeFinalBalanceRequest>(new BeFinalBalanceRequest()
-            {
-                posId = _posId
-            });
-
-            _manager.Send(data);
-            Log.Information("StartBEFinalBalance-> " + data);
+            SendRequest(nameof(StartBEFinalBalance), new BeFinalBalanceRequest() { posId = _posId });
         }
 
         public void StartSIConfig()
         {
-            _manager = new CommunicationManager(_ipAddress, _port, this);
-            _manager.Connect();
-
-            var data = XmlSerializerHelper.SerializeObject<SiConfigRequest>(new SiConfigRequest()
-            {
-                posId = _posId
-            });
-
-            _manager.Send(data);
-            Log.Information("StartSIConfig-> " + data);
+            SendRequest(nameof(StartSIConfig), new SiConfigRequest() { posId = _posId });
         }
 
         public void StartSIInit()
         {
+            SendRequest(nameof(StartSIInit), new SiInitRequest() { posId = _posId });
+        }
+
+        /// <summary>
+        /// Opens a new connection, sends the request over it as XML and logs the XML under the
+        /// name of the operation. Returns the logged line so that callers can trace it as well.
+        /// </summary>
+        private string SendRequest<TRequest>(string operation, TRequest request)
+            where TRequest : class, new()
+        {
             _manager = new CommunicationManager(_ipAddress, _port, this);
+            // Blocks until connected; if the app cannot be reached, the exception propagates and
+            // nothing is sent.
             _manager.Connect();
 
-            var data = XmlSerializerHelper.SerializeObject<SiInitRequest>(new SiInitRequest()
-            {
-                posId = _posId
-            });
+            var data = XmlSerializerHelper.SerializeObject<TRequest>(request);
+            // Connect has already started the receive loop, so the reply can be handled as soon as
+            // it arrives.
+            _manager.Send(data);
 
-            _manager.Send(data);
-            Log.Information("StartSIInit-> " + data);
+            var logLine = operation + "-> " + data;
+            Log.Information(logLine);
+            return logLine;
         }
     }
 }
